An announcer banner always leaves on its own timer: once `wait` seconds have passed after `delay`, it stretches out and parks off-screen. Some announcements, such as a game-over or champion banner, should stay up until the game explicitly dismisses them, but today the only way is to give the banner an enormous `wait`. That cannot differ between activations and misstates the banner's real timing.

I'd like an opt-in way to hold a banner on screen after its wait. It can be set per banner in the inspector or chosen when activating. Kill and InstaKill dismiss it. Everything else about the animation and the plain `Activate()` call should behave exactly as now.

The banner's whole lifetime is driven by `progression`, which `Update` advances by `Time.deltaTime` whenever `logic.paused` is false. Once `progression > delay` and the banner is active it becomes visible, snaps to x = 0 and narrows toward `idealScale`. In the visible branch, `progression > wait+delay` clears `visible` and `isActive`. After that the else branch lerps the scale toward a flat 40-wide strip and calls `SetX(1000.0f)` once `progression > wait+1.0f+delay`. The clock never waits for anyone, so every announcement is timed, with no way to keep one up.

That is a real gap for this component. The game-over announcer is activated and later dismissed with `InstaKill`, and the nuclear-deflect announcer is dismissed the same way. Kill and InstaKill exist to end a banner early, but there is nothing that lets a banner last longer than `wait`. A banner that should stay until the round is restarted has to be given a huge `wait` in the inspector. That does happen to work with Kill, since Kill sets `progression = wait+delay` and the exit follows on the next running frame. But it fixes the behaviour for every activation of that banner, and it makes the `wait` value in the scene meaningless as a duration.

I want a hold mode. With hold on, the banner runs its normal entrance and then stays visible after `wait` until Kill or InstaKill releases it. It should be settable per banner as a public inspector field, `holdUntilKilled`, defaulting to false. It should also be choosable per activation through an `Activate(bool hold)` overload. The existing parameterless `Activate()` keeps its signature and forwards the field's value, so current callers that use it get exactly what they get today while the field stays false.

The mechanism I prefer is to stop the clock rather than to guard the exit test. Right after `progression += Time.deltaTime`, if the current activation is holding, the banner is active and it hasn't been released, I clamp `progression` down to `wait+delay`. The exit condition in the visible branch is a strict `progression > wait+delay`, so a clamped value equal to `wait+delay` never fires it. The banner simply stays in its visible state, finishing its narrowing and glow fade as usual. I considered leaving the clock running and adding `!holding` to the exit test instead. The trouble is that `progression` would keep climbing during the hold, and once released, the else branch would see `progression > wait+1.0f+delay` on its first frame and park the banner immediately. That would skip the one-second stretch. With the clamp, the exit timing after release is the same as for an unheld banner that reached the end of its wait.

For the clamp to let go, it needs to know about a release. Kill and InstaKill already move `progression` forward themselves, to `wait+delay` and `wait+delay+1000.0f` respectively. But with the clock pinned, the next frame would clamp the Kill value right back and the banner would never leave. So I add a private `released` flag that both methods set, and the clamp checks it. `Activate(bool)` resets `released` to false and stores the hold choice in a private `holding` field, so one activation's hold or release never leaks into the next. The hold choice lives per activation rather than being read from `holdUntilKilled` each frame. That way `Activate(true)` works on a banner whose field is false, and toggling the field in the inspector mid-animation doesn't change a banner that is already up.

Take the default `delay = 1.5` and `wait = 3.0`. Today, with the game unpaused, the banner appears once `progression` passes 1.5. The first frame where `progression` exceeds 4.5, say 4.51, clears `visible`. The stretch then runs until `progression` passes 5.5, when the banner is parked at x = 1000. With hold on, the frame that would reach 4.51 is clamped to 4.5, `visible` stays true, and the banner sits at x = 0 at its ideal scale for as long as nothing calls Kill. When Kill arrives, it sets `released` and `progression = 4.5`. The next unpaused frame adds, say, 0.016, giving 4.516. That is no longer clamped and exceeds 4.5, so the banner leaves, stretches for one second and parks once `progression` passes 5.5. That is the same exit shape as an unheld banner.

InstaKill on a held banner sets `released` and jumps `progression` past `wait+1.0f+delay`. The visible branch exits on that frame, and on the next frame the else branch parks the banner immediately, just as InstaKill does for an unheld one. So the existing comment about the extra 1000 stays true and needs no change.

There are a few edge cases. If Kill is called on a holding banner during its delay, before it is visible, `progression` jumps to `wait+delay` and `released` is set. The clamp no longer applies, so the banner flashes visible for a frame and exits, which matches what Kill does today without hold. If Kill was called while the banner was idle, `released` is left true, but the next Activate clears it. The clamp also requires `isActive`, so after the banner has left, the flag state is harmless. While `logic.paused` is true `progression` does not advance, and a banner released by Kill waits for unpause to exit, exactly as Kill behaves now. Glow fading and the per-frame scale steps are untouched, so a held banner settles at `idealScale` with its glow faded out.

Callers that hold a banner also need a cheap way to ask whether it is still waiting for dismissal, without reaching into private state. So I add a read-only `IsHolding` property. It is true only while the current activation holds, the banner is active and no release has happened. This stays within the same purpose, since it reports the state the hold mode creates. I do not rename or change `visible`, `isActive` or `progression`, which other code probably inspects; the match tests read `AnnouncerAnim.visible` by name.

The header comment currently says that after `wait` more seconds the banner stretches flat and is parked again, which is no longer unconditionally true. I extend it to mention that a held banner stays up until Kill or InstaKill. I also comment the new field, the two private flags and the clamp, so the reason the clock is pinned is clear at the spot where it happens.

A test should pin down a few things. With the default field and plain `Activate()`, `visible` becomes false once `progression` exceeds `wait+delay`, unchanged from today. With `Activate(true)`, advancing well beyond `wait+delay` leaves `visible` true and `IsHolding` true. After Kill, the next unpaused frame clears `visible` and the banner is parked only after a further second. After InstaKill, it is parked on the following frame. A second `Activate()` after a held-and-killed run must not inherit the hold or the release.

@@ -1,9 +1,10 @@
 /*
  * Animates an announcer banner parked off-screen at x = 1000: after Activate and delay seconds it
  * snaps to x = 0 and narrows toward idealScale while a glow on the second material fades, and
- * after wait more seconds it stretches flat and is parked again. Timing follows progression, which
- * advances only while the game logic isn't paused; Kill and InstaKill push it forward to end
- * early.
+ * after wait more seconds it stretches flat and is parked again. With holdUntilKilled set, or when
+ * activated with Activate(true), the banner instead stays up after wait until Kill or InstaKill is
+ * called. Timing follows progression, which advances only while the game logic isn't paused; Kill
+ * and InstaKill push it forward to end early.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	
 	public float delay = 1.5f;
 	public float wait = 3.0f;
+	// When set, Activate() keeps the banner on screen past wait until Kill or InstaKill ends it.
+	public bool holdUntilKilled = false;
 	public Vector2 idealScale = new Vector2(1.0f, 0.25f);
 	private const float speed = 0.2f;
 	
@@ -21,6 +24,9 @@
 	private float progression;
 	private bool isActive;
 	private bool visible;
+	// Hold choice for the current activation, and whether Kill or InstaKill has released it.
+	private bool holding;
+	private bool released;
 
 	private Vector2 scale;
 	
@@ -39,6 +45,11 @@
 
 		if (!logic.paused)
 			progression += Time.deltaTime;
+		
+		// A held banner stops its clock at the end of wait, so the exit below never fires until
+		// Kill or InstaKill releases it and moves progression on themselves.
+		if (holding && isActive && !released && progression > wait+delay)
+			progression = wait+delay;
 		
 		if (progression > delay && isActive)
 			visible = true;
@@ -86,21 +97,36 @@
 	
 	}
 	
+	// True while the current activation is held on screen waiting for Kill or InstaKill.
+	public bool IsHolding {
+		get { return holding && isActive && !released; }
+	}
+	
 	public void Activate () {
+		Activate (holdUntilKilled);
+	}
+	
+	// Same as Activate, but chooses for this activation alone whether the banner waits for Kill
+	// or InstaKill instead of leaving after wait.
+	public void Activate (bool hold) {
 		progression = 0.0f;
 		isActive = true;
 		visible = false;
+		holding = hold;
+		released = false;
 		
 		scale.x = 10.0f;
 		glowAlpha = 1f;
 	}
 	
 	public void Kill () {
+		released = true;
 		renderer.materials[0].SetColor("_Color", new Color(0.0f, 0.0f, 0.0f,0.0f));
 		progression = wait+delay;
 	}
 	
 	public void InstaKill () {
+		released = true;
 		renderer.materials[0].SetColor("_Color", new Color(0.0f, 0.0f, 0.0f,0.0f));
 		// The extra 1000 skips the one-second stretch, so the banner is parked off-screen as soon
 		// as the exit branch runs.
